The free-text columns of the article row (Codigo, Detalle, nombre corto, Observación, Observación garantía and Ref. proveedor) keep any blanks typed or pasted around the text. A code entered as "12345 " is therefore a different value from "12345", although both look the same in the sheet. These six values should hold no leading or trailing whitespace, whether the row is being read or filled for export. Spacing inside the text, missing values and empty texts must stay as they are. The columns chosen from a validation list must keep their text exactly as given.

The six free-text properties of this row, Codigo, Detalle, NombreCorto, Anexo, ObsGarantia and RefProveedor, are plain auto-properties. Whatever string is assigned is the string that comes back. For text that people type or paste into cells, that is too trusting, because a trailing space or a non-breaking space from a web page is invisible in the sheet but is a real character in the value.

Codigo is where this hurts most. It identifies the article, and the row type is mapped to the articulo entity, so a padded code probably travels on into stored data or into a comparison with it. RefProveedor has a similar problem, since a supplier reference is something people search for. The descriptive texts suffer less, but a stray blank in front of Detalle still spoils sorting and looks wrong in lists. I see no reason for some of the six to be clean and others not.

Two inputs show the difference. If Codigo is assigned "12345 " today, it returns "12345 ", six characters, and comparing it with "12345" by ordinary string equality gives false. With the setter trimming, it returns "12345" and the comparison gives true. If Detalle is assigned "  Articulo  de ejemplo", it returns that text unchanged today, whereas afterwards it returns "Articulo  de ejemplo": the two blanks in front go and the double blank in the middle stays.

I want the rule in the setters rather than in the code that consumes the rows. The service builds these rows in more than one way: it fills a sample row property by property, it projects existing articles into rows, and it asks the reader for rows of this type. Trimming after the read would cover just one of those and would be easy to forget in the next one. The row type already declares what each column means, so it is the natural owner of what a clean value is. The reader probably assigns through the public properties, given that the column attributes sit on them, so the setters should see imported values as well. That still has to be checked.

Each of the six properties needs a backing field and a full setter, and all of them go through one small private static helper, so the rule is stated once. The attributes stay attached to the same public properties with the same names and types, so column labels and the NotNull marks on Codigo and Detalle do not move. The fields and the helper are private, and anything that walks public properties should not notice them.

The name columns must not get the same treatment. AtributoMarca, for example, carries a validation list and a link to AtributoMarcaID, so its text is probably matched against list entries to find the ID. If a catalogue entry itself ends in a blank, trimming the row's copy would break a match that works today. Trimming both sides would be the proper answer there, and the list side does not belong to this class. I leave those columns as plain auto-properties and say so in the comment above GrupoCtasNombre, because the asymmetry would otherwise look like an oversight.

Null and empty values need care. A column that is left out has to remain null and not become an empty string, so the helper uses a null-conditional call, which passes null through. An empty string trims to an empty string. I considered turning blank-only text into null but decided against it: it would also change what an empty string gives back, and optional texts such as NombreCorto may be stored as empty on purpose.

A cell holding only spaces is the remaining corner. Assigning "   " to Codigo gives back three spaces now and will give an empty string. Whether the NotNull mark then rejects the row depends on whether the reader checks the cell or the finished property, and on whether it counts an empty string as missing. I make no promise about that here. An empty code is at least easier to spot than one made of blanks.

Export is the other visible effect. An article already stored with a padded code or text will be written to the sheet without the padding, because the projected rows use the same setters. That is consistent with the aim, but a stored padded code would no longer be reproduced character for character, so it is worth knowing if such articles are exported and then imported again. Existing callers that pass clean values, like the sample row with "12345", "Articulo de ejemplo" and "abc123", get exactly those strings back.

A test should assign padded text to each of the six properties and expect the trimmed value, with one case using a non-breaking space, which Trim treats as whitespace. It should also pin that inner spaces and inner line breaks in Anexo survive, that null stays null, that an empty string stays empty, and that a name column such as AtributoMarca returns a padded value untouched.

@@ -13,33 +13,64 @@
 {
     public class ArticuloExcelCyrivikTemplate
     {
+        private string codigo;
+        private string detalle;
+        private string nombreCorto;
+        private string anexo;
+        private string obsGarantia;
+        private string refProveedor;
+
         /// <summary>
         /// Codigo and Detalle are the only free-text columns marked ExcelFileIntegrationNotNull;
         /// the texts below them carry no such mark.
         /// </summary>
         [Description("Codigo")]
         [ExcelFileIntegrationNotNull]
-        public string Codigo { get; set; }
+        public string Codigo
+        {
+            get { return codigo; }
+            set { codigo = Recortar(value); }
+        }
 
         [Description("Detalle")]
         [ExcelFileIntegrationNotNull]
-        public string Detalle { get; set; }
+        public string Detalle
+        {
+            get { return detalle; }
+            set { detalle = Recortar(value); }
+        }
 
         [Description("nombre corto")]
-        public string NombreCorto { get; set; }
+        public string NombreCorto
+        {
+            get { return nombreCorto; }
+            set { nombreCorto = Recortar(value); }
+        }
 
         /// <summary>
         /// The property name Anexo and its Description label Observación differ, so match columns
         /// by the Description text, not by the property name.
         /// </summary>
         [Description("Observación")]
-        public string Anexo { get; set; }
+        public string Anexo
+        {
+            get { return anexo; }
+            set { anexo = Recortar(value); }
+        }
 
         [Description("Observación garantía")]
-        public string ObsGarantia { get; set; }
+        public string ObsGarantia
+        {
+            get { return obsGarantia; }
+            set { obsGarantia = Recortar(value); }
+        }
 
         [Description("Ref. proveedor")]
-        public string RefProveedor { get; set; }
+        public string RefProveedor
+        {
+            get { return refProveedor; }
+            set { refProveedor = Recortar(value); }
+        }
 
         /// <summary>
         /// This ID is a string, like LineaID, MarcaID and GrupoID, while GrupoImptoID and every
@@ -49,7 +80,9 @@
         public string GrupoCtasID { get; set; }
         /// <summary>
         /// The GrupoCtas, Linea, Marca, Grupo and GrupoImpto names are each marked NotNull; clase
-        /// premio and the Atributo names below have no such mark.
+        /// premio and the Atributo names below have no such mark. Unlike the free texts above, the
+        /// name columns are not trimmed, because each one has to match an entry of its validation
+        /// list as it stands.
         /// </summary>
         [Description("Grupo cuentas")]
         [ExcelFileIntegrationComment("Elija el grupo de cuentas")]
@@ -205,5 +238,14 @@
         [ExcelFileIntegrationValidationList("AtributoMarcaRangeName")]
         [ExcelFileIntegrationFKValue("AtributoMarcaID")]
         public string AtributoMarca { get; set; }
+
+        /// <summary>
+        /// Drops the whitespace around a free text typed or pasted into a cell. Spacing inside the
+        /// text stays, null stays null and an empty text stays empty.
+        /// </summary>
+        private static string Recortar(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
